Saving the chest-pain treatment form only checks that the first ECG time and the ECG diagnosis time are both filled or both empty. A diagnosis time earlier than the ECG it reads, or one that has not happened yet, is accepted silently, so a slip in typing goes into the record unnoticed. Refuse the save, with a reminder, when the diagnosis comes before the first ECG. When the diagnosis time is still in the future, ask whether to continue, and cancel on No. Equal times stay valid, and values without a date must save as they do now.

CheckingDataAvailability is the gate in front of the save: the click handler returns at once when it gives false, before the loading message appears. For the ECG pair it looks only at whether the values are empty. One filled time without the other leads to a reminder and false. Everything else falls into the last else, where the only remaining question is about Cur_CCPC_State. No line there compares the two times with each other or with the clock.

That leaves a plain gap. Take a first ECG at 2024-05-01 10:30 and a diagnosis typed as 2024-05-01 10:03 instead of 10:33. Both strings are filled, so neither emptiness branch fires, the else is entered, and with Cur_CCPC_State at 0 the method returns true. The record then says the ECG was read 27 minutes before it was taken. Any interval worked out from the pair later on would be negative, and the person who could fix it has already moved on.

The right place is this same check, because it already owns the pair and already knows how to stop a save. A reversed pair is as impossible as a half-filled one, so I treat it the same way: OperationReminder.Generate with the existing "心电图诊断时间" key, level 2 and the same text box, then false. Reusing the key matters, since the first argument is a dictionary and the name probably identifies the entry or field being reminded about; a new name might match nothing there.

With the new branch, the 10:30 and 10:03 pair parses to two dated values, the diagnosis is smaller, and the save stops with a reminder that the diagnosis time cannot be earlier than the first ECG time. With 10:30 and 10:33 the comparison is false and the flow goes on into the else as today. I compare with a strict less-than, so 10:30 and 10:30 also pass. An ECG read within the same minute is normal practice, and refusing it would push people into inventing a later time.

The future case deserves a softer answer. The comparison has to use the workstation's clock, and a clock that runs a few minutes slow would make a perfectly honest time look like the future. A hard stop would then leave the user stuck with correct data. So I ask a Yes/No question in the same form as the one for reported records, with the offending value in the text, and only No cancels. On a workstation showing 2024-05-01 11:00, a diagnosis at 2024-06-01 10:33 passes silently now; afterwards it raises the question.

I only need to test the diagnosis time against the clock, not both. By the time that question is reached, a dated pair is already known to be in order, so a first ECG in the future forces the diagnosis into the future too. If only the first ECG has the wrong month and lies ahead of a correct diagnosis, the order branch has already caught it. One question therefore covers both fields, and the user is not asked twice about the same mistake.

The delicate part is turning TimeValue into something comparable. It is a string, as the IsNullOrEmpty calls show, and I expect it to hold a date and a time, but the control's format still has to be checked. Comparing the strings directly would work only for a fixed, zero-padded format, so I parse them. A plain DateTime.TryParse has a trap: for a value holding only a time it fills in today's date. An ECG at 23:55 with a diagnosis at 00:05 would then look reversed although it merely crosses midnight.

DateTimeStyles.NoCurrentDateDefault avoids that, which is why System.Globalization is needed. With it, "00:05" parses to the first day of year 1, and the helper reports such a result as unusable because its date is DateTime.MinValue.Date. Both new checks then stand aside, and the save behaves as it does at present. Dated values that cross midnight, 2024-05-01 23:55 and 2024-05-02 00:05, compare correctly and pass. Text that cannot be parsed is also left alone, since judging the format is not what this check is for.

Two empty values need no special handling. TryParse gives false on an empty string, so the order test is false, the future question returns true without showing anything, and a form with no ECG data still saves. The half-filled cases never reach the new code, because their branches come first and keep their own reminders.

Order within the else matters a little. I put the future question before the one about already reported records, so the user settles whether the data is right before deciding whether to alter a reported file. Someone editing a reported record with a future time now sees two questions, and No on either one cancels. The comment in the click handler speaks of a single Yes/No dialog, so it has to be corrected, as do the header's description of the ECG validation and the summary on the method.

There is one consequence users will notice: a patient whose stored times are already reversed can no longer be saved from this form until the times are put right. I think that is the wanted effect, because opening such a record is the best chance to repair it. The form is opened from the patient main window with the hospital, patient and wrist-strap values, and nothing about that construction changes.

Tests should pin the boundaries rather than just the obvious case. A reversed dated pair must give the reminder and send nothing; equal times and a pair across midnight must save; a time-only pair of 23:55 and 00:05 must save without any new dialog. For the future case, a diagnosis a day ahead should raise the question, with No stopping the save and Yes letting it through. A far margin such as a day keeps those tests independent of the exact moment they run.

@@ -1,5 +1,6 @@
 /*
- * Saves the chest-pain treatment form in a fixed order: it validates the ECG time pair, posts an
+ * Saves the chest-pain treatment form in a fixed order: it validates the ECG time pair (both or
+ * neither filled, diagnosis not before the first ECG, a future diagnosis confirmed), posts an
  * updated patient record, then calls Save_TreatmentInfo. Save_Patient builds the patient record
  * from row 0 of Cur_PatientDT and the first-aid row in Cur_FirstAIDInfoDT. In one module
  * configuration it also derives green-channel, thrombolysis, interventional and emergency codes
@@ -10,6 +11,7 @@
 #region namespace
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using HL_FristAidPlatform_DTO;
@@ -33,7 +35,8 @@
         {
             if (!string.IsNullOrEmpty(Cur_PatientGuid))
             {
-                // The check may show its own reminder or a Yes/No dialog. It returns before the
+                // The check may show its own reminder or up to two Yes/No dialogs, one for a future
+                // ECG diagnosis time and one for a reported record. It returns before the
                 // loading message appears, so there is nothing to hide.
                 if (!CheckingDataAvailability())
                     return;
@@ -76,6 +79,7 @@
 
         /// <summary>
         /// 核查需要保存的数据
+        /// 心电图诊断时间早于首份心电图时间时不允许保存，晚于当前时间时需要确认
         /// </summary>
         /// <returns></returns>
         private bool CheckingDataAvailability()
@@ -94,8 +98,21 @@
                 OperationReminder.Generate(OperationReminder.Dictionary, "心电图诊断时间", "心电图诊断时间·不能为空", 2, txt_OperationRreminder, "");
                 return false;
             }
+            else if (IsECGDiagnoseTimeBeforeECGTime())
+            {
+                // An ECG cannot be read before it is taken, so a reversed pair stops the save just
+                // like a half-filled one.
+                OperationReminder.Generate(OperationReminder.Dictionary, "心电图诊断时间", "心电图诊断时间不能早于首份心电图时间", 2, txt_OperationRreminder, "");
+                return false;
+            }
             else
             {
+                // A future time may only mean a slow workstation clock, so the user decides.
+                if (!ConfirmFutureECGDiagnoseTime())
+                {
+                    return false;
+                }
+
                 // A positive Cur_CCPC_State asks for confirmation before editing, and No cancels
                 // the save. Save_Patient uses the same test to set CCPC_State to 2.
                 if (Cur_CCPC_State > 0)
@@ -109,6 +126,50 @@
                 return true;
             }
         }
+        /// <summary>
+        /// 心电图诊断时间是否早于首份心电图时间
+        /// </summary>
+        /// <returns></returns>
+        private bool IsECGDiagnoseTimeBeforeECGTime()
+        {
+            // Equal times are in order. If either value has no usable date, the pair cannot be
+            // compared and is not treated as reversed.
+            DateTime ecgTime;
+            DateTime diagnoseTime;
+            return TryGetECGTime(time_ECG_Time.TimeValue, out ecgTime)
+                && TryGetECGTime(time_ECG_Diagnose_Time.TimeValue, out diagnoseTime)
+                && diagnoseTime < ecgTime;
+        }
+
+        /// <summary>
+        /// 心电图诊断时间晚于当前时间时，询问是否继续保存
+        /// </summary>
+        /// <returns>选择“否”时返回 false</returns>
+        private bool ConfirmFutureECGDiagnoseTime()
+        {
+            // The pair is already in order here, so a future first ECG time also means a future
+            // diagnose time. Checking the later one covers both.
+            DateTime diagnoseTime;
+            if (!TryGetECGTime(time_ECG_Diagnose_Time.TimeValue, out diagnoseTime) || diagnoseTime <= DateTime.Now)
+            {
+                return true;
+            }
+            return XtraMessageBox.Show(string.Format("心电图诊断时间（{0}）晚于当前时间，是否继续保存！", time_ECG_Diagnose_Time.TimeValue), "提示",
+                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// 解析包含日期的心电图时间
+        /// </summary>
+        /// <returns>为空、无法解析或没有日期时返回 false</returns>
+        private static bool TryGetECGTime(string value, out DateTime time)
+        {
+            // NoCurrentDateDefault keeps a time-only value on the first day of year 1 instead of
+            // today. Such values are refused, because 23:55 and 00:05 may just cross midnight.
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                && time.Date > DateTime.MinValue.Date;
+        }
+
         /// <summary>
         /// 保存基本信息
         /// </summary>
